The weekend, festival and running world cup countdowns on the world map look the same from the first day to the final minute. Weekend and festival text stays gray and world cup text stays uncoloured, so a player glancing at the map gets no hint that an activity is about to close. In the last hour before the end, these three countdowns should stand out in a warning colour. Wording, units and normal colours should stay as they are with an hour or more left, and a countdown that has already run out should not be highlighted.

The three countdowns I care about all turn a time span into label text through the same ladder. If Days is at least 1 they use WorldMapHellItem_1 with days and hours, if Hours is at least 1 they use WorldMapHellItem_2 with hours and minutes, if Seconds is at least 0 they use WorldMapHellItem_3 with minutes and seconds, and otherwise the label is emptied. Each format call takes a third argument for the colour.

That third argument never depends on how much time is left. The weekend and festival ladders pass "[d9d9d9]" in every branch, and the world cup ladder passes string.Empty in every branch. The only cue that the end is near is the switch from hours and minutes to minutes and seconds, which is easy to miss on a map full of icons. The need is therefore real, and the place to meet it already exists: the colour slot is there, it just always gets the same value.

The boundary I want is the one the ladder already draws. The minutes-and-seconds branch is reached only when both Days and Hours are below 1, so for a positive span it means less than one hour left. Using that branch as the warning zone means the colour and the units change at the same tick, and I need no second threshold that could drift away from the format choice.

The branch is not purely the last hour, though. It tests Seconds >= 0, so a span of exactly zero lands there too, and so does a negative span whose Seconds part happens to be 0. The festival ladder has no check in front of it, so a finished festival can reach that branch. If the time helper stops at zero instead of going negative, which I would have to check, a finished festival would show a warning colour for as long as the item stays up. So the highlight also requires the span to be greater than TimeSpan.Zero, and anything else in that branch keeps the normal colour.

I could simply swap the colour argument in each of the three minute branches. That is the smallest change in text, but it puts the same condition, including the zero case, into three copies of an otherwise identical ladder. The ladders differ only in the colour they pass, so I prefer one private method, FormatRemainTime, which takes the span and the normal colour and returns the text. The rule then lives in one place and each countdown states only what is its own: gray for weekend and festival, nothing for the world cup.

Setting the colour on the label itself is another route, but I do not like it here. The weekend and festival text already carries an inline colour tag, and such a tag would probably override the label colour for the part it covers. The label would also have to be reset whenever the state changes. A tag passed through the format leaves no state behind, because the text is rebuilt on every update.

Take a weekend with 40 minutes and 12 seconds left. Today the label is WorldMapHellItem_3 filled with 40, 12 and "[d9d9d9]", the same gray as three days earlier. With the new method the arguments are 40, 12 and "[ff4d4d]". With 2 hours and 5 minutes left, both the present ladder and the new method fill WorldMapHellItem_2 with 2, 5 and "[d9d9d9]", so nothing changes there.

The world cup shows the edge of the zone well. At exactly one hour left, Hours is 1, so both versions use WorldMapHellItem_2 with 1, 0 and string.Empty. One second later the present code fills WorldMapHellItem_3 with 59, 59 and string.Empty, while the new code passes "[ff4d4d]" in the last slot. A festival span of zero gives 0, 0 and "[d9d9d9]" before and after, which is the case the extra comparison protects.

The weekend ladder sits inside a check that at least one part of the span is above 0, with an else branch for the rest. I leave that check alone. Inside it the span is always positive, so the comparison with zero never matters for the weekend, and the else branch keeps handling an expired weekend as it does now. The world cup ladder runs only while endTime is greater than the server time, so it too should see a positive span in practice.

The world cup method also has a countdown towards startTime. That one announces an opening, not a closing, so it gets no warning colour. The duel and world boss countdowns probably use formats without a colour slot, and colouring them would mean relying on how their texts are laid out, so I leave them out of this change. The comment that opens the world cup method says the running phase passes an empty colour, which is no longer the whole truth, so it has to mention the last hour.

The warning colour is a named constant holding a tag in the same bracketed form as the existing gray. I pick a soft red because it should be readable next to the gray without looking like an error. One thing to look at on screen is how much of the text the tag covers. That depends on where the localized strings place the third argument, and it is probably the same stretch that is gray today.

A test should pin the method's output for a few spans with both normal colours: over a day, exactly one hour, 59 minutes 59 seconds, one second, zero, and a negative span with a nonzero seconds part. The first two must carry the normal colour, the next two the warning colour, zero the normal colour again, and the last must give an empty string. The units should match the present ladder in every case, since only the colour is meant to differ.

@@ -4,7 +4,8 @@
  * whether the item shows and starts a once-per-second countdown for that kind; a click opens the
  * matching panel or shows a message. A done hook on the activity-time notification reruns
  * SetVisible. The hook is registered under this object's instance ID and removed with the same key
- * on destroy.
+ * on destroy. The weekend, festival and running world cup countdowns switch to a warning colour
+ * in their last hour.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class WorldActivityItem : WorldMapItem
 {
+	// Colour tag for a countdown that has less than an hour left before its activity ends.
+	private const string ENDING_COLOR = "[ff4d4d]";
+
 	private UILabel leftTime;
 	
 	protected override void initOnAwake()
@@ -288,22 +292,7 @@
 			System.TimeSpan span = GameUtil.GetTimeSpan(ActivitySceneM.GetWeekendEndTime());
 			if(span.Seconds > 0 || span.Minutes > 0 || span.Hours > 0 || span.Days > 0)
 			{
-				if(span.Days >= 1)
-				{
-					leftTime.text = string.Format(L.WorldMapHellItem_1,span.Days,span.Hours,"[d9d9d9]");
-				}
-				else if(span.Hours >= 1)
-				{
-					leftTime.text = string.Format(L.WorldMapHellItem_2,span.Hours,span.Minutes,"[d9d9d9]");
-				}
-				else if(span.Seconds >= 0)
-				{
-					leftTime.text = string.Format(L.WorldMapHellItem_3,span.Minutes,span.Seconds,"[d9d9d9]");
-				}
-				else
-				{
-					leftTime.text = string.Empty;
-				}
+				leftTime.text = FormatRemainTime(span,"[d9d9d9]");
 			}
 			else
 			{
@@ -319,22 +308,7 @@
 			// Counts down to the festival end minus the jigsaw remaining time, using the same
 			// formats as the weekend countdown but with no fallback text.
 			System.TimeSpan span = GameUtil.GetTimeSpan(ActivityM.festivalActivityEndTime - ActivityM.jigsawRemainTime);
-			if(span.Days >= 1)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_1,span.Days,span.Hours,"[d9d9d9]");
-			}
-			else if(span.Hours >= 1)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_2,span.Hours,span.Minutes,"[d9d9d9]");
-			}
-			else if(span.Seconds >= 0)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_3,span.Minutes,span.Seconds,"[d9d9d9]");
-			}
-			else
-			{
-				leftTime.text = string.Empty;
-			}
+			leftTime.text = FormatRemainTime(span,"[d9d9d9]");
 		}
 	}
 	
@@ -416,10 +390,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for the time left until an activity ends. With an hour or more left it uses
+	/// normalColor; below that it uses the warning colour. A span that has run out is never
+	/// highlighted.
+	/// </summary>
+	private static string FormatRemainTime(System.TimeSpan span,string normalColor)
+	{
+		if(span.Days >= 1)
+		{
+			return string.Format(L.WorldMapHellItem_1,span.Days,span.Hours,normalColor);
+		}
+		else if(span.Hours >= 1)
+		{
+			return string.Format(L.WorldMapHellItem_2,span.Hours,span.Minutes,normalColor);
+		}
+		else if(span.Seconds >= 0)
+		{
+			// A zero span also gets here, so being under an hour is not enough to highlight.
+			string color = span > System.TimeSpan.Zero ? ENDING_COLOR : normalColor;
+			return string.Format(L.WorldMapHellItem_3,span.Minutes,span.Seconds,color);
+		}
+		return string.Empty;
+	}
+
 	private void UpdateWorldCupTime()
 	{
-		// The running phase passes an empty colour argument where the weekend countdown passes a
-		// gray tag.
+		// The running phase has no colour of its own until the last hour, where the weekend
+		// countdown starts from a gray tag.
 		if(WorldCupM.startTime > Communicate.ServerTime)
 		{
 			System.TimeSpan span = GameUtil.GetTimeSpan(WorldCupM.startTime);
@@ -443,22 +441,7 @@
 		else if(WorldCupM.endTime > Communicate.ServerTime)
 		{
 			System.TimeSpan span = GameUtil.GetTimeSpan(WorldCupM.endTime);
-			if(span.Days >= 1)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_1,span.Days,span.Hours,string.Empty);
-			}
-			else if(span.Hours >= 1)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_2,span.Hours,span.Minutes,string.Empty);
-			}
-			else if(span.Seconds >= 0)
-			{
-				leftTime.text = string.Format(L.WorldMapHellItem_3,span.Minutes,span.Seconds,string.Empty);
-			}
-			else
-			{
-				leftTime.text = string.Empty;
-			}
+			leftTime.text = FormatRemainTime(span,string.Empty);
 		}
 		else
 		{
